After a token exchange, the on-behalf provider always treats the new token as valid for one hour, whatever lifetime the token endpoint states. A shorter-lived token keeps being handed out after it has expired, and the expiry reported to callers is wrong. A longer-lived one is exchanged again too early.

The cached token and the reported expiry should follow the lifetime in the response's standard `expires_in` field. A stated lifetime of zero should mean the token is not reused. Where the field is missing or is not a usable whole number of seconds, the one-hour assumption must stay and retrieval must not start failing.

The expiry stored next to the access token comes from `_timeProvider().AddSeconds(3600)`. The parsed body is right there as `responseObject`, but nothing in that calculation consults it. The comment beside it states the one hour as plain fact, while the one in `RetrieveTokenAsync` says openly that it is an assumption. It is correct only while the token service happens to issue one-hour tokens.

The wrong value matters in two spots. `RetrieveToken` compares the clock with `_accessTokenExpiry` to decide whether to exchange again, so an overstated expiry means a dead token keeps being returned. `RetrieveTokenAsync` also puts the same field into the `AccessToken` it returns, so a caller that schedules its own refresh from that value is misled as well. Fixing the stored expiry at its source corrects both, and the comparison itself can stay as it is.

Take a response handled at 10:00:00 UTC with `expires_in` of 600. Under the present lines the expiry is 11:00:00, so a call at 10:15:00 gets the cached token even though it ran out at 10:10:00. With the stated lifetime used, the expiry is 10:10:00, and the call at 10:15:00 performs a new exchange. In the other direction, a value of 7200 currently causes a needless exchange at 11:00:00, whereas the new expiry is 12:00:00.

The response is already turned into a `TokenResponse`, so a property there might look like the natural source. That type is declared elsewhere, and I would have to check whether it carries a lifetime and how it treats a missing one, since a plain integer property would probably read as zero. Reading `expires_in` from the `JObject` avoids that question, keeps absent distinct from zero, and leaves the shared type alone. Decoding an expiry out of the token itself would be worse, because it would tie this class to one token format when the response has a field for exactly this purpose.

The field is optional in a token response, so its absence cannot become an error. I keep 3600 as a named default and fall back to it whenever the value cannot be used. That gives a service that sends nothing exactly the one-hour expiry it gets today. Throwing on a malformed value would turn a successful exchange into a failure over a detail that has been ignored until now, which is a poor trade.

For parsing, I take the text of the JSON value and run `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts the number 600 and also the string "600", which some services send. An explicit null gives empty text, and a negative number, a word or a nested object fails to parse, so all of those land on the default. A fractional value such as 599.5 also falls back, which I accept because the field is defined as whole seconds.

The `int` range also acts as a useful bound. A number too large for it falls back to one hour, so an absurd value does not reach `AddSeconds` and push the date out of range. The largest value that does parse is about 68 years, which is harmless with any realistic clock.

Zero deserves a deliberate decision. It parses, and I honour it: the expiry equals the moment of handling, and because the check in `RetrieveToken` uses `>=`, the next call exchanges again. The current call still returns the token it has just received, since the method does not repeat the check after the exchange. Replacing zero with an hour would contradict what the service said.

I also work out the expiry before assigning either cache field. At present the token is stored first and the clock is read afterwards. With the calculation done up front, the two assignments sit together and nothing that can fail runs between them, which suits a pair of values that only makes sense together. The lifetime still counts from when the response is handled, so network delay is not subtracted. A safety margin would be a separate policy choice and would shift the one-hour case too, so I leave it out. The comments that call the expiry fixed or assumed become false and need rewording.

Tests should drive the clock through `_timeProvider` and feed canned responses. With 600, a call one second before the ten-minute mark should reuse the token and a call exactly on it should exchange again, and `RetrieveTokenAsync` should report that same instant. Further cases should cover the string form, a value longer than an hour, and zero. Missing, null, negative, non-numeric and oversized values should each yield an expiry one hour out and no exception.

@@ -1,13 +1,15 @@
 /*
  * Exchanges a caller's token for a new access token by posting a token-exchange form to the token
  * endpoint, which it gets from an IEndpointProvider, and returns the result from a per-instance
- * cache until a fixed expiry passes. RetrieveToken and RetrieveTokenAsync both check the cache and
+ * cache until the lifetime stated in the response passes, or one hour when the response states no
+ * usable lifetime. RetrieveToken and RetrieveTokenAsync both check the cache and
  * call _RetrieveTokenInternal when it is empty or expired. WithScopes can be called before
  * retrieval to choose the requested scopes. Only a successful exchange writes the cached token and
  * expiry, and any failure reaches callers as AuthorizationFailedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,11 +24,17 @@
 {
     /// <summary>
     /// Exchanges a caller's access token for a new one through the token-exchange grant,
-    /// authenticating with the consumer key and secret. The result is cached in memory until its assumed
-    /// expiry, so only calls made after that expiry contact the service again.
+    /// authenticating with the consumer key and secret. The result is cached in memory for the lifetime
+    /// the response states, or for one hour when it states none that can be used, so only calls made
+    /// once that time has passed contact the service again.
     /// </summary>
     public class OnBehalfGrantTokenProvider : ITokenProvider
     {
+        /// <summary>
+        /// Lifetime in seconds that is assumed when the response has no usable expires_in.
+        /// </summary>
+        private const int DefaultLifetimeSeconds = 3600;
+
         private readonly IEndpointProvider _endpointProvider;
         private readonly string _consumerKey;
         private readonly string _consumerSecret;
@@ -83,8 +91,8 @@
         {
             await new SynchronizationContextRemover();
 
-            // The cached token is reused until its assumed expiry, after which it is exchanged
-            // again.
+            // The cached token is reused until the expiry worked out when it was received, after
+            // which it is exchanged again.
             if (_accessToken == null || _timeProvider() >= _accessTokenExpiry)
             {
                 // The comparison is >=, so a call made exactly at the expiry instant exchanges
@@ -153,13 +161,16 @@
                         var responseObject = JObject.Parse(responseData);
                         var responseToken = responseObject.ToObject<TokenResponse>();
 
-                        // The cache changes only here, after the response has parsed. An earlier
-                        // failure leaves the previous token and expiry as they were.
+                        // The lifetime counts from the moment the response is handled. With an
+                        // expires_in of 600, a response at 10:00:00 UTC is cached until 10:10:00,
+                        // and the first call at or after that exchanges again.
+                        var expiry = _timeProvider().AddSeconds(_ReadLifetimeSeconds(responseObject));
+
+                        // The cache changes only here, after the response has parsed and the
+                        // expiry is known. An earlier failure leaves the previous token and expiry
+                        // as they were.
                         _accessToken = responseToken.AccessToken;
-                        // The expiry is one hour after the moment the response is handled. A
-                        // response at 10:00:00 UTC is cached until 11:00:00, and the first call at
-                        // or after that exchanges again.
-                        _accessTokenExpiry = _timeProvider().AddSeconds(3600);
+                        _accessTokenExpiry = expiry;
                     }
                 }
             }
@@ -171,11 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads expires_in from the token response, given either as a number or as a string of
+        /// digits. A missing, null, negative, non-integer or oversized value gives
+        /// DefaultLifetimeSeconds. Zero is kept, so such a token is not reused.
+        /// </summary>
+        private static int _ReadLifetimeSeconds(JObject responseObject)
+        {
+            var statedLifetime = responseObject["expires_in"]?.ToString();
+
+            // NumberStyles.None allows digits only, so a sign or a decimal point is rejected.
+            if (int.TryParse(statedLifetime, NumberStyles.None, CultureInfo.InvariantCulture,
+                             out var lifetimeSeconds))
+            {
+                return lifetimeSeconds;
+            }
+
+            return DefaultLifetimeSeconds;
+        }
+
         public async ValueTask<AccessToken> RetrieveTokenAsync(CancellationToken cancellationToken = default)
         {
             var token = await RetrieveToken();
-            // The expiry is assumed to be one hour from the time of the exchange, not taken from
-            // the response.
+            // The expiry follows the lifetime stated in the response, or one hour from the
+            // exchange when none could be used.
             return new AccessToken(token, _accessTokenExpiry);
         }
 
